Paging through equipment entries in the info window redoes all of its work on every step. Each arrow press fetches the name, description, category, type, quality and background values again and searches the object tree for components again, even when the index has wrapped round to an entry shown a moment ago. Make stepping cheap, so that returning to an entry already shown during the same opening repeats none of that lookup. Opening the window must not become slower with a long list. What is displayed, the lock toggles and the viewed results must stay as they are.

The work sits in SetWindowParamaterCore, which runs once when the parameters are set and once more on every forward or reverse step. Each run asks the equipment table for the name and text, calls five helpers for the category sprite, category name, type sprite, quality text and background sprite, then looks up the IconEquipment component on the icon object and a UISprite on every child of _rarityBase. None of that is kept, so each step pays the full price.

That matters because paging is the one thing here a user does many times in quick succession, and the index wraps. With three entries, stepping forward from index 2 lands on index 0 again, and reverse from index 0 goes back to the last one. A user flicking through a short list therefore spends most steps on entries already drawn, and everything computed for them is computed again. The helpers probably build new strings from table values, so each step also leaves garbage behind, which on a phone tends to show up as a hitch.

The values are safe to keep because of what they depend on. All seven are derived from the equipment id, and the quality text from the quality value as well. Of the members on Parameter, bLocked is the one with a setter; equipmentId and qualityValue offer only a getter. So once an entry has been drawn, its texts and sprite names hold for as long as the same Parameter sits at that index.

The lock flag is the exception, and it must not go into the kept data. A user can lock an entry, page away and come back, and the toggle has to show the new state. I therefore leave bLocked as an argument that each of the three call sites reads from _parameters at the moment of the call. The core method then takes an index plus the two lock arguments, in place of an id and a quality value, because the index is what identifies the kept data.

I want one small private class holding the seven strings, and an array of them parallel to _parameters. The alternative the code suggests is to put these strings on Parameter itself. I reject that because Parameter is public and other code constructs it: the party palette utility builds an array of them from its item data. Display strings do not belong in an input type, and keeping them in the window leaves the constructor and its properties alone.

Filling the array lazily matters as much as having it. Building every view when the parameters arrive would make all later steps cheap, but it would move the whole cost to opening the window, and the palette utility sizes its array from the number of items, which may be large. Most users probably look at a few entries and close. Building a view the first time its index is drawn keeps the opening cost at one entry, as today, and never computes anything for entries nobody reaches.

Take three entries opened at index 0, followed by four forward steps. The indices drawn are 0, 1, 2, 0 and 1, five draws in all. Under the present lines each draw produces seven values, so 35 are computed, along with five IconEquipment lookups and five passes of UISprite lookups over the rarity children. Under the new lines the first three draws build their views, giving 21 values, and the last two find a view in the array and compute none. The component lookups happen once each, however long the paging goes on.

Now the lock case with the same three entries. Suppose entry 1 starts unlocked, the user locks it, and then steps forward three times through 2 and 0 back to 1. The view for entry 1 already exists and supplies its texts, while the call passes _parameters[1].bLocked, which is now true. Today's lines pass the same true at that point, so the toggle receives the same value either way. Had I stored the flag in the view, it would come back as false, which is exactly the mistake to avoid.

The icon component can be fetched in Awake, next to where the icon's collider is switched off, since the object certainly exists there. In the core method I keep the existing test on _iconObject rather than testing the component. That test suggests the window may be given its parameters before Awake has run, and in that case the icon is skipped today and must still be skipped. It also means a prefab without the component still fails loudly instead of silently showing a blank icon.

The rarity sprites need different treatment for the same reason. The present loop has no such guard, so it works whether or not Awake has run. If I collected the sprites in Awake, an early call would meet a null array where it succeeds now. I collect them on first use, which is correct in either order and still walks the children only once. This assumes the children of _rarityBase do not change while the window lives; they are probably fixed parts of the prefab, though that is worth checking against the prefab itself.

I leave IconEquipment.Options.Generate running on every draw. It returns an int array that is handed to SetParamater, and I do not know whether the icon keeps or alters that array. Sharing one array between draws would be safe only if it does neither. One small allocation per step is a fair price for not depending on that, and it can be revisited once the icon's handling has been checked.

Stale data is the usual danger with this sort of thing. The view array is allocated afresh in SetWindowParamater just before the first draw, so a window given a second set of parameters starts with nothing kept from the first. If an equipment table lookup throws while a view is being built, the slot is still null, because it is assigned last, and the next visit tries again. The one narrowing is that a caller replacing an element of its own array after handing it over would see the old texts on a revisit; the palette utility probably does no such thing, as the array is there to describe a fixed set of entries.

Everything around the draw stays in its place. Both callbacks still move and wrap the index first, then draw, then set the entry in _isLookedEquipments, then play the slide sound. The palette utility reads GetIsLookedEquipments and GetIsChangedLocks, and neither array gains a new meaning: a view existing for an entry is a private matter and does not stand in for the viewed flag. The order of widget assignments also stays the same, from the name label through to the rarity sprites.

A test should open three distinct entries, step forward past the end and in reverse past the start, and check that every label and sprite name matches the entry at that index on both the first and the repeated visit. It should toggle the lock on one entry, page all the way round and find the toggle still on. It should set a second, different array on the same window and see no text from the first. If table calls can be counted, a repeated visit should make none for the labels and sprite names the window itself fills in.

@@ -92,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// Texts and sprite names of one entry. They depend only on the equipment ID and quality;
+		/// the lock state can change while the window is open, so it is not kept here.
+		/// </summary>
+		private class EntryView
+		{
+			public string name;
+			public string text;
+			public string categorySpriteName;
+			public string categoryName;
+			public string typeSpriteName;
+			public string qualityText;
+			public string bgSpriteName;
+		}
+
+		/// <summary>
+		/// Parallel to _parameters. An element stays null until its entry is first shown.
+		/// </summary>
+		private EntryView[] _entryViews;
+		private IconEquipment _iconEquipment;
+		/// <summary>
+		/// Sprites under _rarityBase, collected by GetRaritySprites on first use.
+		/// </summary>
+		private UISprite[] _raritySprites;
+
+		/// <summary>
 		/// False until Update first sees the Wait state; PushButtonLockCallback ignores toggle
 		/// changes while it is false.
 		/// </summary>
@@ -135,6 +160,7 @@
 
 			// The collider is disabled so the icon does not take taps.
 			_iconObject.GetComponent<BoxCollider>().enabled = false;
+			_iconEquipment = _iconObject.GetComponent<IconEquipment>();
 		}
 
 		protected override void Start()
@@ -248,33 +274,65 @@
 				_isLookedEquipments[i] = false;
 			}
 
-			SetWindowParamaterCore (
-				_parameters [_currentIndex].equipmentId, 
-				_parameters [_currentIndex].qualityValue, 
-				_bUseLocked, 
-				_parameters [_currentIndex].bLocked);
+			// A new set of entries must not reuse the views of the previous one.
+			_entryViews = new EntryView[_parameters.Length];
+			SetWindowParamaterCore (_currentIndex, _bUseLocked, _parameters [_currentIndex].bLocked);
 			// The first entry shown counts as viewed.
 			_isLookedEquipments[_currentIndex] = true;
 		}
 
-		private void SetWindowParamaterCore(uint equipmentID, int qualityValue, bool bUseLock, bool bLocked)
-		{
-            _labelName.text = Table.EquipmentTable.GetName(equipmentID);
-            _labelText.text = Table.EquipmentTable.GetText(equipmentID);
-			_spriteCategory.spriteName = GetCategorySpriteName(equipmentID);
-			_labelCategory.text = GetCategoryName(equipmentID);
-			_spriteParameterType.spriteName = GetTypeSpriteName(equipmentID);
-			_labelParameter.text = GetQualityText(equipmentID, qualityValue);
+		/// <summary>
+		/// Returns the view of an entry, building it the first time the entry is shown.
+		/// </summary>
+		private EntryView GetEntryView(int index)
+		{
+			EntryView view = _entryViews[index];
+			if(view == null) {
+				uint equipmentID = _parameters[index].equipmentId;
+				view = new EntryView();
+				view.name = Table.EquipmentTable.GetName(equipmentID);
+				view.text = Table.EquipmentTable.GetText(equipmentID);
+				view.categorySpriteName = GetCategorySpriteName(equipmentID);
+				view.categoryName = GetCategoryName(equipmentID);
+				view.typeSpriteName = GetTypeSpriteName(equipmentID);
+				view.qualityText = GetQualityText(equipmentID, _parameters[index].qualityValue);
+				view.bgSpriteName = GetBGSpriteName(equipmentID);
+				_entryViews[index] = view;
+			}
+			return view;
+		}
+
+		private UISprite[] GetRaritySprites()
+		{
+			// Collected here and not in Awake, so it also works if Awake has not run yet.
+			if(_raritySprites == null) {
+				Transform root = _rarityBase.transform;
+				_raritySprites = new UISprite[root.childCount];
+				for(int i = 0; i < _raritySprites.Length; ++i) {
+					_raritySprites[i] = root.GetChild(i).gameObject.GetComponent<UISprite>();
+				}
+			}
+			return _raritySprites;
+		}
+
+		private void SetWindowParamaterCore(int index, bool bUseLock, bool bLocked)
+		{
+			EntryView view = GetEntryView(index);
+			_labelName.text = view.name;
+			_labelText.text = view.text;
+			_spriteCategory.spriteName = view.categorySpriteName;
+			_labelCategory.text = view.categoryName;
+			_spriteParameterType.spriteName = view.typeSpriteName;
+			_labelParameter.text = view.qualityText;
 
 			if(_iconObject != null) {
-				IconEquipment icon = _iconObject.GetComponent<IconEquipment>();
-				int [] options = IconEquipment.Options.Generate (false, qualityValue);
-				icon.SetParamater(equipmentID, options);
-			}
-
-			var spriteName = GetBGSpriteName(equipmentID);
-			foreach( Transform child in _rarityBase.transform ){
-				child.gameObject.GetComponent<UISprite>().spriteName = spriteName;
+				int [] options = IconEquipment.Options.Generate (false, _parameters[index].qualityValue);
+				_iconEquipment.SetParamater(_parameters[index].equipmentId, options);
+			}
+
+			UISprite[] raritySprites = GetRaritySprites();
+			for(int i = 0; i < raritySprites.Length; ++i) {
+				raritySprites[i].spriteName = view.bgSpriteName;
 			}
 
 			// The lock toggle is hidden unless locking is enabled.
@@ -296,11 +354,7 @@
 				_currentIndex = 0;
 			}
 
-			SetWindowParamaterCore (
-				_parameters [_currentIndex].equipmentId, 
-				_parameters [_currentIndex].qualityValue, 
-				_bUseLocked, 
-				_parameters [_currentIndex].bLocked);
+			SetWindowParamaterCore (_currentIndex, _bUseLocked, _parameters [_currentIndex].bLocked);
 			_isLookedEquipments[_currentIndex] = true;
 			SoundManager.PlaySE( "SE_UICOMMON_SLIDE_01", 0.0f, -1 );
 		}
@@ -314,11 +368,7 @@
 			}
 			_currentIndex--;
 
-			SetWindowParamaterCore (
-				_parameters [_currentIndex].equipmentId, 
-				_parameters [_currentIndex].qualityValue, 
-				_bUseLocked, 
-				_parameters [_currentIndex].bLocked);
+			SetWindowParamaterCore (_currentIndex, _bUseLocked, _parameters [_currentIndex].bLocked);
 			_isLookedEquipments[_currentIndex] = true;
 			SoundManager.PlaySE( "SE_UICOMMON_SLIDE_01", 0.0f, -1 );
 		}
